The vnpc_spawn and vnpc_sleepless console commands treat a mistyped number as if no number had been given, so a typing slip still spawns a viking or sets one sleepless night. An argument that is not a whole number should be refused with a console message that repeats it, and nothing should happen in the world. Leaving the number out must keep meaning one.

Both commands fold two different situations into one. The spawn command starts with count at 1 and overwrites it only when int.TryParse succeeds, so a failed parse leaves the 1 in place. The sleepless command does the same with a conditional expression that yields 1 whenever the argument is absent or does not parse. For an absent argument that is a sensible default. For an argument that was typed and cannot be read, it means the command acts on a number nobody entered and gives no hint that the input was dropped.

The sleepless case is the worse one, because zero is a meaningful value there. If I type the letter o instead of 0, the present lines pass 1 to TestTools.SetSleepless, so I get a sleepless night when I asked for none. With the new lines the console prints "Неверное число ночей: o" and SetSleepless is never called. Likewise a spawn count of 1O, with a letter at the end, gives a count of 1 and one requested viking today; afterwards it prints "Неверное количество: 1O" and returns before SpawnInFront. An argument of 5 reaches the same calls as 5 both before and after.

I keep the default in the initial value of the variable and make a failed parse of a typed argument the only way into the refusal. TryParse writes 0 to its out variable when it fails, which is harmless because the method returns straight away. A helper shared by the two commands would also work, but each check is a single condition and the two messages differ, so keeping it inside each Run is easier to follow. Correcting the input, for example by taking its leading digits, would just be another guess at what was meant.

An empty argument needs care. A trailing space after the command name probably arrives as an empty string, depending on how the console splits the line, and today that falls back to 1. I treat it as missing so that it keeps working. A number too large for an int also fails to parse and is now refused, which is why the messages speak of a wrong count or number of nights and do not claim that the text is not a number. Values that parse but look odd, such as a negative count, still go on unchanged; limits on them belong with the code that receives them. The comments that describe the fallback have to change too, since they say that non-numeric input becomes one.

Tests should pin down, for both commands, that no argument and an empty one give 1, that a valid number is passed through as typed, and that o, 2.5 and an oversized number print the refusal and call neither SpawnInFront nor SetSleepless. In the sleepless command the check for a local player stays first, so without a player it still returns silently, even for a bad argument.

@@ -17,10 +17,14 @@
         public override void Run(string[] args)
         {
             int count = 1;
-            int parsed;
-            // A missing or non-numeric count falls back to 1; any other number goes to
-            // SpawnInFront unchanged.
-            if (args.Length > 0 && int.TryParse(args[0], out parsed)) count = parsed;
+            // Only a missing or empty count means 1. A count that cannot be read as a whole number
+            // stops the command, so a typing slip spawns nothing; any number that can be read goes
+            // to SpawnInFront unchanged.
+            if (args.Length > 0 && !string.IsNullOrEmpty(args[0]) && !int.TryParse(args[0], out count))
+            {
+                Console.instance.Print(string.Format("Неверное количество: {0}", args[0]));
+                return;
+            }
             int created = VikingSpawner.SpawnInFront(Player.m_localPlayer, count);
             // A result of 0 from SpawnInFront is printed as the failure line.
             Console.instance.Print(created > 0
@@ -59,9 +63,15 @@
         public override void Run(string[] args)
         {
             if (Player.m_localPlayer == null) return;
-            int nights;
-            // Defaults to one night when the argument is missing or not a number.
-            nights = args.Length > 0 && int.TryParse(args[0], out nights) ? nights : 1;
+            // Defaults to one night only when the argument is missing or empty.
+            int nights = 1;
+            // An argument that cannot be read as a whole number leaves the workers as they are:
+            // a slip for 0 must not end up as a sleepless night.
+            if (args.Length > 0 && !string.IsNullOrEmpty(args[0]) && !int.TryParse(args[0], out nights))
+            {
+                Console.instance.Print(string.Format("Неверное число ночей: {0}", args[0]));
+                return;
+            }
             Console.instance.Print(Localization.instance.Localize(TestTools.SetSleepless(nights)));
         }
     }
